The request header whitelist logs If-Range and Content-Length but redacts Range and Transfer-Encoding. Range requests and chunked uploads through the proxy therefore show only half of their framing. Request and response logs should show the range and body-framing headers together.

Both methods clear their set and rebuild it from a fixed list. Any header left off that list still appears in the log by name, but its value is replaced with a redaction marker. The request list keeps "If-Range", a header that only means something together with "Range", yet "Range" itself is missing. The response list logs "Content-Range" and "Accept-Ranges", so a ranged exchange shows the answer but not the question. Body framing has the same gap. "Content-Length" is kept on the request side while "Transfer-Encoding" is not, even though the response list does log "Transfer-Encoding". "Trailer" is on neither list.

Take a request carrying If-Range: "abc" and Range: bytes=0-99. Today the log shows the If-Range value next to a redacted Range. With the change, both values appear. A chunked POST with Transfer-Encoding: chunked and no Content-Length currently logs the encoding as redacted, so it looks like a body of unknown framing. With the change, "chunked" is logged.

I am fixing this by adding the missing names to the lists, not by changing how the sets are built. Keeping the unconditional Clear() and the explicit Add calls preserves the documented contract. Callers still add extra headers after these methods, and nothing else on the lists changes. I place "Range" next to "Prefer" and "TE", and "Trailer" and "Transfer-Encoding" right after "TE", which keeps the roughly alphabetical order. On the response side, "Trailer" goes directly before "Transfer-Encoding". Each addition gets a short comment explaining why it belongs there, in the same style as the existing notes. All of these values are protocol metadata: byte ranges, encoding names, and trailer field names. None of them carries credentials.

The sets match case-insensitively and ignore duplicates, so the casing of the new entries does not matter. If a caller already adds Range or Transfer-Encoding after calling these methods, nothing breaks. The only change a caller will notice is that these three headers now appear with their values instead of redacted. A test should check three things. After ConfigureRequestHeaderWhitelist, RequestHeaders contains "range", "transfer-encoding" and "trailer" in any casing. After ConfigureResponseHeaderWhitelist, ResponseHeaders contains "Trailer". The previously listed entries, such as "If-Range" and "Content-Range", are still present.

@@ -60,7 +60,14 @@
         logging.RequestHeaders.Add("Origin");
         logging.RequestHeaders.Add("Pragma");
         logging.RequestHeaders.Add("Prefer");
+        // Range pairs with If-Range above and with Content-Range and Accept-Ranges on the response
+        // side; without it a conditional range request shows If-Range while the range itself is redacted.
+        logging.RequestHeaders.Add("Range");
         logging.RequestHeaders.Add("TE");
+        // Transfer-Encoding and Trailer describe how the request body is framed. Content-Length alone
+        // leaves a chunked upload looking as if it had no declared framing at all.
+        logging.RequestHeaders.Add("Trailer");
+        logging.RequestHeaders.Add("Transfer-Encoding");
         logging.RequestHeaders.Add("User-Agent");
         logging.RequestHeaders.Add("Upgrade");
         logging.RequestHeaders.Add("Upgrade-Insecure-Requests");
@@ -132,6 +139,9 @@
         logging.ResponseHeaders.Add("Referrer-Policy");
         logging.ResponseHeaders.Add("Retry-After");
         logging.ResponseHeaders.Add("Server");
+        // Trailer is listed next to Transfer-Encoding so the framing of a chunked response is logged
+        // the same way as on the request side of the exchange.
+        logging.ResponseHeaders.Add("Trailer");
         logging.ResponseHeaders.Add("Transfer-Encoding");
         logging.ResponseHeaders.Add("Upgrade");
         logging.ResponseHeaders.Add("Vary");
